A relation of RelHMRuleDisease entries can be copied into a list sorted on several properties, but one direction applies to all of them. Anyone who wants the first property descending and the next ascending has to write a comparer by hand.

Let callers describe the whole ordering in one text: comma separated property names, most significant first, each optionally followed by ASC or DESC in any case, ascending when left out. A malformed term or an unknown property should be refused with an ArgumentException instead of giving a wrong order. The existing sorted copies must behave as they do now.

The overload of GetSortedList that takes propertyNames also takes a single dir, and it hands both straight to CopyToListAndSort. Its own comment states the limit: the order of the names sets the priority, and all of them run in one direction. There is no argument through which a caller could say that the second key runs the other way. The only way out today is the overload that takes an IComparer, which means a separate class or comparer object for what is really a small variation on an ordinary sort.

A small example shows the gap. The property names Priority and Name are made up here. Take three entries with the values 1 and B, 2 and B, 2 and A, and suppose the wish is highest Priority first, then Name alphabetically. Sorting on both names ascending gives 1 B, 2 A, 2 B. Sorting on both descending gives 2 B, 2 A, 1 B. The wanted order is 2 A, 2 B, 1 B, and neither direction produces it. With the new method the caller passes "Priority DESC, Name". The comparer puts the two entries with 2 ahead of the one with 1, finds them equal on the first key, and lets Name decide ascending, which gives exactly the wanted order.

Calling the single property sort twice, least significant key first, is tempting but wrong. It only works if the underlying sort is stable, which I would have to check, and CopyToListAndSort starts from the relation each time and not from a list that is already sorted. An array of directions beside the array of names is the other obvious shape. It leaves two arrays that must be kept the same length, and the call reads poorly because each name sits apart from its direction. One text keeps them together, follows the convention that DataView.Sort already uses in System.Data, and sits well beside Find, which also takes its condition as a string.

I build on the comparer overload instead of adding another route into the base class. GetListOrderedBy creates an OrderingComparer and passes it to GetSortedList, so the list is created and filled exactly as for any other comparer, and the relation itself is treated the same way as there. The assumption is that CopyToListAndSort hands the entities themselves to the comparer. That is probably so, since a caller's own comparer could hardly be useful otherwise, but it deserves a check with the first test.

The name differs from GetSortedList on purpose. A GetSortedList with a lone string parameter would sit next to the one with a lone IComparer, and a call that passes a bare null would stop compiling because both would fit. A separate name leaves overload resolution untouched for every existing call. The constructors stay as they are too, which matters because the disease and rule base classes both build this relation with explicit update and delete rules, and the disease one exposes it publicly.

All parsing happens in the comparer's constructor, before any list is created. Each term is split on white space, so extra blanks do no harm. A term with no words, with more than two, or with a second word other than ASC or DESC raises an ArgumentException that quotes the term. "Priority DOWN" is therefore refused, and so are an empty text and a trailing comma, since both leave an empty term. Silently ignoring such a word would return a list that looks sorted but is not sorted as asked.

Property names are looked up once through TypeDescriptor on RelHMRuleDisease, and the descriptors are kept for the comparisons. The lookup is case sensitive, as C# names are, and a missing name raises an ArgumentException as well. A dotted path into a related object counts as a missing name, which is a limit I accept for now. A null text is not treated specially and fails on the split.

Values are compared with Comparer.Default. It places null before any value, so empty values come first in an ascending key and last in a descending one, and it compares strings by the current culture. A property whose values are not comparable makes it throw, which is reasonable for a key that has no order. For a descending key I negate Math.Sign of the result and not the result itself, because negating the smallest int yields the same negative number. When every key ties the comparer returns 0, and the order of those entries is left to the underlying sort.

Tests should pin the three-entry case above, a lower case desc, a term without a direction, and nulls at either end. They should also cover the refusals: an empty text, a trailing comma, a wrong second word and an unknown property. One more should confirm that the relation keeps its own order after the call. The comment in the array overload gains a pointer to the new method, so that whoever meets the one-direction limit finds the way around it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;	
@@ -47,6 +50,7 @@
 		{
             IEntityObjectList<RelHMRuleDisease> list = ObjectContext.EntityMapFactory.CreateEntityList<RelHMRuleDisease>();
 			// The order of propertyNames sets the sort key priority, all in one direction.
+			// GetListOrderedBy takes a direction for each property.
 			this.CopyToListAndSort(list, propertyNames, dir);
 			return list;
 		}
@@ -63,6 +67,16 @@
 		}
 
 		/// <summary>
+		///  Copy the Relation Collection to a new EntityObjectList, sorted with a direction for each property
+		/// </summary>
+		/// <param name="ordering">Comma separated property names, most significant first, each optionally followed by ASC (the default) or DESC</param>
+		/// <returns>New sortedentityobjectlist</returns>
+		public IEntityObjectList<RelHMRuleDisease> GetListOrderedBy(string ordering)
+		{
+			return GetSortedList(new OrderingComparer(ordering));
+		}
+
+		/// <summary>
 		///  Find with Qualifier Format and parameters
 		/// </summary>
 		/// <param name="qualifierFormat">Qualifier string format</param>
@@ -75,6 +89,47 @@
 			return (IEntityObjectList<RelHMRuleDisease>)base.Find(qualifierFormat, parameters);
 		}
 
+		/// <summary>
+		///  Compares RelHMRuleDisease objects by the terms of an ordering text
+		/// </summary>
+		private sealed class OrderingComparer : IComparer
+		{
+			private readonly PropertyDescriptor[] properties;
+			private readonly bool[] descending;
+
+			public OrderingComparer(string ordering)
+			{
+				string[] terms = ordering.Split(',');
+				PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(RelHMRuleDisease));
+				properties = new PropertyDescriptor[terms.Length];
+				descending = new bool[terms.Length];
+				for (int i = 0; i < terms.Length; i++)
+				{
+					string[] words = terms[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					string direction = words.Length == 2 ? words[1].ToUpperInvariant() : "ASC";
+					if (words.Length == 0 || words.Length > 2 || (direction != "ASC" && direction != "DESC"))
+						throw new ArgumentException(string.Format("'{0}' is not a property name with an optional ASC or DESC.", terms[i]), "ordering");
+
+					properties[i] = known[words[0]];
+					if (properties[i] == null)
+						throw new ArgumentException(string.Format("RelHMRuleDisease has no property '{0}'.", words[0]), "ordering");
+					descending[i] = direction == "DESC";
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = Comparer.Default.Compare(properties[i].GetValue(x), properties[i].GetValue(y));
+					// Math.Sign keeps the negation safe for int.MinValue.
+					if (result != 0)
+						return descending[i] ? -Math.Sign(result) : result;
+				}
+				return 0;
+			}
+		}
+
 	}
 	#endregion RelHMRuleDiseaseRelation	
 }
